The sizeMB value of a project reads "0" when the project holds only a few kilobytes, so it cannot be told apart from an empty one. A project with any content should show a small non-zero size, while an empty project still shows "0".

UnitSizeMB divides Size by 1048576, rounds to two decimals and formats the result with the invariant culture. Two decimals of a megabyte is a step of roughly ten kilobytes, so everything under half a step rounds down to nothing. With Size at 4096 the quotient is about 0.0039, Math.Round gives 0 and the string is "0", exactly what a Size of 0 gives. The arithmetic is right; what gets lost is the difference between little and nothing, and that is what someone reading a project list looks for first.

I want to keep two decimals and put a floor of 0.01 under any positive Size. More decimals would also separate the cases, but they would change the text for nearly every project: 1000000 bytes would no longer read "0.95". Always rounding up would shift ordinary values in the same way. A floor touches only results that are wrong today. It overstates a tiny project slightly, which I accept because the value is already a rounded one and the exact byte count stays available in Size.

The boundary needs care. 5242 bytes is just under 0.005 MB and gives "0" now; it will give "0.01". 5243 bytes is just over and already rounds to "0.01", so the floor joins the normal rounding without a jump. A Size of 0 must stay "0", which is why the condition tests Size itself and not only the rounded number. A negative Size makes no sense here and keeps going through the plain rounding.

The property stays virtual, read-only and a string under the same JSON name, so DtoProject, which derives from this class, and the list returned by GetProjects need no adjustment. The header comment describes the rounding with examples and has to mention the floor. A test should pin 0, 1, 5242 and 5243 bytes, plus 1572864 still giving "1.5", ideally under a thread culture with a decimal comma.

@@ -3,7 +3,8 @@
  * times, counts, sizes, rights and status. A read-only sizeMB string is derived from Size. Size is
  * divided by 1048576 (1024 × 1024), rounded to two decimals and formatted with the invariant
  * culture, so 1572864 bytes gives "1.5" and 1000000 bytes gives "0.95" whatever the thread
- * culture.
+ * culture. A Size above zero never gives less than "0.01", so 4096 bytes gives "0.01" and not the
+ * "0" of an empty project.
  */
 using System;
 using System.Globalization;
@@ -87,10 +88,22 @@
         public virtual long AttachmentSize { get; set; }
 
         /// <summary>
-        /// Größe in Megabytes
+        /// Größe in Megabytes, mindestens 0.01 sobald Size größer als 0 ist
         /// </summary>
         [JsonProperty("sizeMB")]
-        public virtual string UnitSizeMB => Math.Round((double)Size / 1048576.0, 2).ToString(CultureInfo.InvariantCulture);
+        public virtual string UnitSizeMB
+        {
+            get
+            {
+                double sizeMB = Math.Round((double)Size / 1048576.0, 2);
+
+                // Up to 5242 bytes round down to 0, which would make a small project look empty.
+                if (Size > 0 && sizeMB < 0.01)
+                    sizeMB = 0.01;
+
+                return sizeMB.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         [JsonProperty("rights", NullValueHandling = NullValueHandling.Ignore)]
         public virtual DtoProjectUserRights Rights { get; set; }
